The monster's attack throws one fan of four bullets that always leans to the same side of its aim direction, so a player who learns to dodge the other way is never threatened. Designers should be able to have a single attack throw several fans in a row, each leaning opposite to the one before, with the number of fans and the pause between them set per monster in the Inspector. Every fan plays the throw sound, and extra fans lengthen the attack. All fans of one attack must fit in the bullet pool. Monsters left alone must behave as today.

The attack winds up for one second, frees every bullet in the pool, takes info.vDir as its direction and throws four bullets. Their offsets start at -10 degrees and step by 15, which gives -10, 5, 20 and 35. The average offset is 12.5 degrees, so the fan is not centred on the aim: it reaches 35 degrees to one side and only 10 to the other. Every attack repeats exactly that shape, because both the start angle and the step are fixed locals.

Centring the fan would be the obvious answer, but it would change the pattern of every monster already placed, and the lean may well be deliberate. I prefer to keep the first fan as it is and let an attack follow it with a mirrored one. The offsets of the mirrored fan are 10, -5, -20 and -35, so the two together are symmetric about the aim and reach 35 degrees both ways. The dodge that always works today then stops working, but only where a designer asks for it.

With the aim along (1, 0), the present lines give bullet headings of 350, 5, 20 and 35 degrees, since a negative y goes through the 360 minus angle branch. With the fan count left at one, the new lines give the same four. With it set to two, a second fan follows at 10, 355, 340 and 325. With the aim along (0, 1), the first fan heads to 80, 95, 110 and 125, and the mirrored one to 100, 85, 70 and 55. In each case the speed stays at the normalised direction times 5.04 and the spin at 360 degrees per second.

The main constraint is the pool. Init fills it with 24 as both size arguments, and the attack calls AllFree once, before the first bullet. I want to keep that single call: freeing the pool between fans would probably pull the previous fan out of the air a fraction of a second after it was thrown. All the fans of one attack therefore have to live in the pool together, and with four bullets each that allows six. I express the limit as the pool size divided by the bullets per fan, so the Inspector range follows if either number changes, and Init takes its size from the same constant.

Allocation can still come back empty, for instance if the asynchronous fill is not finished when the first attack happens. The present loop already skips a bullet it does not get, and I keep that check in the same position. A monster with six fans may thus throw a few bullets short early on, which is the same degradation that a single fan has today.

Throwing several fans inside the existing loop would mean either a second level of nesting or modulo arithmetic on the bullet index, with a yield in the middle. I would rather move one fan into its own method, ThrowFan, that takes the direction and whether it is mirrored. The coroutine then reads as what it is: wind up, clear, throw a number of fans with a pause between them, recover. The method needs no yield of its own, so all four bullets of a fan still leave in the same frame.

I read the direction once, before the first fan, and pass it to each. If info.vDir were read again for every fan, the combined pattern would no longer be symmetric whenever the monster turned in between, and it would give the player less to read. The spawn position is a different matter: it comes from transform.position when each fan is thrown, so bullets always leave from wherever the monster is at that moment.

The throw sound moves into ThrowFan along with the bullets, so it plays once per fan. A silent second fan would be unfair to the player, and with one fan the sound still plays exactly once, just before the bullets appear.

Timing changes only when there are extra fans. The pause sits before each fan except the first, and the two-second recovery still follows the last one. One fan therefore still takes about three seconds from wind-up to Idle; two fans with the default pause of 0.3 seconds take about 3.3. The comment beside the recovery wait promises three seconds flat, so it has to mention the added pauses. Existing prefabs hold no saved value for the new fields, so Unity gives them the initialisers, one fan and 0.3 seconds.

A test should pin down the default first: one attack, four bullets, offsets of -10, 5, 20 and 35, one sound. Then, with two fans, it should check that eight bullets are in use after the second throw, that the second set is the negation of the first, and that the state returns to Idle only two seconds after the last fan. A run at six fans with a full pool is worth having too, since that is where all 24 bullets are taken and an error in the limit would show as missing ones.

@@ -2,7 +2,8 @@
  * Controls a monster that homes along info.vDir and, once detected while Idle, winds up for one
  * second and then throws a spinning fan of four bullets. Init sets speed and health, runs
  * base.Init, starts filling the bullet pool, and passes StateMachine and CheckWrrState to
- * ComeAnim. Each pattern clears procCurrPattern when it finishes.
+ * ComeAnim. Each pattern clears procCurrPattern when it finishes. With nFanVolleys above one, an
+ * attack throws that many fans in a row, each leaning to the other side from the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,21 @@
 
 public class TrollWrrCtrl : MonsterBase
 {
+	private const int nPoolSize = 24;
+	private const int nFanBullets = 4;
+	// Fans thrown per attack. Bullets.AllFree runs once per attack, so all the fans of one attack
+	// have to fit in the pool together.
+	[SerializeField, Range(1, nPoolSize / nFanBullets)]
+	private int nFanVolleys = 1;
+	// Seconds between two fans of the same attack.
+	[SerializeField, Range(0.1f, 1.0f)]
+	private float fVolleyGap = 0.3f;
+
 	public override void Init() {
 		info.fDefaultModeSpeed = 0.85f;
 		info.fHP = info.fMaxHP = 2.0f;
 		base.Init ();
-		StartCoroutine(Bullets.InitAsync(24, 24, MyOriBullets[0]));
+		StartCoroutine(Bullets.InitAsync(nPoolSize, nPoolSize, MyOriBullets[0]));
 		ComeAnim(new System.Func<IEnumerator>[2] {StateMachine, CheckWrrState});
 	}
 	public override void CancelAllState() {
@@ -59,6 +70,31 @@
 		}
 		procCurrPattern = null;
 	}
+	// Throws one fan around ori. The offsets are -10, 5, 20 and 35 degrees, or 10, -5, -20 and -35
+	// when mirrored, so a plain and a mirrored fan together cover both sides evenly.
+	private void ThrowFan(Vector2 ori, bool mirrored) {
+		float sdeg = -10;
+		float slice = 15;
+		SoundManager.Instance.Play("sfx_mon_attack_one_01");
+		for(int a = 0;a<nFanBullets;a++) {
+			GameObject b = Bullets.Alloc();
+
+			// rot turns each direction into a 0 to 360 heading for the bullet, and each bullet
+			// then spins at 360 degrees per second.
+			float deg = mirrored ? -(sdeg + slice * a) : sdeg + slice * a;
+			Vector2 impulse = (Vector2)(Quaternion.Euler(0, 0, deg) * (Vector3)ori);
+			float rot = impulse.y < 0 ? 360 - Vector2.Angle(Vector2.right, impulse) : Vector2.Angle(Vector2.right, impulse);
+
+			if(b) {
+				b.GetComponent<BulletCtrl>().Owner = gameObject;
+				b.GetComponent<BulletCtrl>().Pool = Bullets;
+				b.transform.position = transform.position;
+				b.transform.rotation = Quaternion.Euler(0, 0, rot);
+				b.GetComponent<LinearMovable>().velocity = impulse * 5.04f;
+				b.GetComponent<LinearRotatable> ().angularVelocity = 360.0f;
+			}
+		}
+	}
 	private IEnumerator Attack(float _during) {
 		if(!IsAttackableState()) {
 			yield return null;
@@ -68,31 +104,15 @@
 			yield return new WaitForSeconds(1.0f);
 			GetComponent<Animator> ().SetBool("att",false);
 			Bullets.AllFree();
-			float sdeg = -10;
-			float slice = 15;
 			Vector2 ori = info.vDir.normalized;
-			SoundManager.Instance.Play("sfx_mon_attack_one_01");
-			for(int a = 0;a<4;a++) {
-				GameObject b = Bullets.Alloc();
-				
-				// The fan offsets from vDir are -10, 5, 20 and 35 degrees. rot turns each
-				// direction into a 0 to 360 heading for the bullet, and each bullet then spins at
-				// 360 degrees per second.
-				float deg = sdeg + slice * a;
-				Vector2 impulse = (Vector2)(Quaternion.Euler(0, 0, deg) * (Vector3)ori);
-				float rot = impulse.y < 0 ? 360 - Vector2.Angle(Vector2.right, impulse) : Vector2.Angle(Vector2.right, impulse);
-
-				if(b) {
-					b.GetComponent<BulletCtrl>().Owner = gameObject;
-					b.GetComponent<BulletCtrl>().Pool = Bullets;
-					b.transform.position = transform.position;
-					b.transform.rotation = Quaternion.Euler(0, 0, rot);
-					b.GetComponent<LinearMovable>().velocity = impulse * 5.04f;
-					b.GetComponent<LinearRotatable> ().angularVelocity = 360.0f;
+			for(int v = 0;v<nFanVolleys;v++) {
+				if(v > 0) {
+					yield return new WaitForSeconds(fVolleyGap);
 				}
+				ThrowFan(ori, v % 2 == 1);
 			}
 			// Together with the one-second wind-up, one attack keeps the Attack state for about
-			// three seconds.
+			// three seconds, plus fVolleyGap for each fan after the first.
 			yield return new WaitForSeconds(2.0f);
 			info.nState = (int)eMonsterState.Idle;
 		}
